The send tests pin the exact dit pattern only at 12 wpm without Farnsworth. With Farnsworth only the total length is checked, so a gap spread wrongly between characters would still pass. Nothing checks another speed, the word gap after a prosign, or whether a Lydstykke can send again after Stop. The list of characters is checked for two entries only, and never against what is actually sent. Please tighten these cases so that timing, Farnsworth spacing, reuse after Stop and the character table are each covered by an exact sound check.

The timing test sends three times. With Farnsworth 0 it asserts the exact dit string and a length of five seconds. With Farnsworth 14 it asserts only that the sound is 12.0 times the sample rate long. Last it sends "E \r\n  E" and expects one E, seven dits of silence and a second E. The comment on the Farnsworth case says the 14 extra dits come after each of the four characters and after the word. Only the total of 120 dits is checked, though. A build that put all 70 extra dits after the word, or 28 extra dits after two of the gaps, would give the same length and still pass.

I want the Farnsworth send pinned the way the plain one is. The elements of PARIS keep their 12 wpm form, and each of the four gaps between characters grows from three dits to 3 + 14 = 17. Under the present assertion, "10111011101" followed by 17 zeros and so on, and some other wrong spread, both pass. Under the new one only the 17-dit spread passes. As a cross-check, 31 element dits plus 4 × 17 = 68 gap dits is 99. The trailing 21 that Dits trims bring it to 120, which matches the length assertion already there. That length assertion stays.

The same comment implies that the word gap also grows by 14. So "E \r\n  E" with Farnsworth 14 should be a single dit, 7 + 14 = 21 zeros, then a dit. The run of spaces and line breaks must still count as one gap, not one gap per blank. That is the case the plain send already guards. I pin it again with Farnsworth on, because a per-blank gap would now cost 21 dits each and show up at once.

Every exact pattern in the file is at 12 wpm, apart from one dah at 24 wpm in the dialog test. A mistake that only showed up away from 12, such as a rounding in the dit length, would slip through. I add a test at 20 wpm. There a dit is 8000 × 1.2 / 20 = 480 samples, an exact number, so PARIS is 50 × 480 = 24000 samples, three seconds. The dit string must be the same as at 12 wpm, read with Hjaelp.Dits(20). With Farnsworth 14 at 20 wpm the extra gaps are counted in dits of the set speed. That gives 120 dits of 480 samples, or 57600 samples.

I write that length as the product 120 * 480, not as 7.2 times the sample rate. 7.2 cannot be held exactly as a double, and the exact double comparison against an integer length could fail for that reason alone. Three seconds is fine as 3.0 * Hjaelp.SampleRate, the same form the file already uses for five and twelve seconds.

The prosign test checks "<KA>E", where the prosign is followed straight by a character gap. The expected string is written as "1110101110101110" plus "00". Its last zero is really the first dit of the three-dit gap. I add "<KA> E". The prosign must end like any other character, and the space after it must give a seven-dit word gap. So the expected value is the bare prosign "111010111010111", seven zeros, and "1". I write the prosign without a trailing zero here so the seven-dit gap reads plainly. If the parser kept some state after the closing bracket and added its own gap, this catches it.

StopEndsWithoutTxEnded shows that Stop suppresses TxEnded. It says nothing about the Lydstykke afterwards. The window probably keeps one Lydstykke for its whole life and sends through it again after the user presses Stop. So a Lydstykke that stays half-stopped would break the second TX in the real program without failing any test here. The new test starts the long 200-times PARIS send and stops it. It lets the device close through Hjaelp.LydFaerdig, then sends "T" on the same object. TxEnded must come within ten seconds, and the sound file must hold only "111". I could extend the existing Stop test instead. But that test ends with a one-second sleep to catch a late TxEnded, and a test of its own keeps the two claims apart.

A late TxEnded from the stopped send cannot spoil the wait, because the existing test already asserts that Stop raises none. That the file then holds only the second sound follows from how the other tests use Hjaelp.LydFaerdig. The window test waits for the device to close precisely so that the next send does not read the old sound. So each play probably replaces the file's contents.

The Morsetegn test compares the list count with Morsetegn.Count and looks for two entries, "A   .-" and "Ø   ---.". It never checks that the sound follows the table. A wrong code in the table, or a sender that read a different table from the one the dialog lists, would pass. I collect the list lines while the dialog is open and close it as before. Then I send each single character at 40 wpm and compare Hjaelp.Dits(40) with the dots and dashes the line shows. At 40 wpm a dit is 240 samples, exactly, which keeps each of the many sends short. Send still waits for TxEnded, as every other use does.

Splitting the list lines needs care. The format is the character, three spaces, then the code. The code holds only dots and dashes, so the last occurrence of three spaces is always the separator. LastIndexOf gives the right answer even if an entry's character were itself a space, where IndexOf would split at position zero. I skip entries whose key is not exactly one character, or is whitespace. Prosigns are probably listed in some multi-character form, and whether the list writes them with brackets is not something I want this test to depend on. The prosign test already covers how they are sent. The test asserts that the separator is found at a position greater than zero, so a line in another format fails loudly.

To turn a code into the expected digits, I add a small helper next to Send. A dot becomes "1" and a dash "111", joined by single "0" gaps, which is how Dits writes elements. It asserts that the code holds only dots and dashes, with the code as the message, so a new symbol in the table is reported rather than silently read as a dash. For ".-" it gives "10111", the A of the PARIS pattern. For "---." it gives "111" "0" "111" "0" "111" "0" "1", which is "1110111011101". These agree with the two entries the test already looks for.

xunit's string Assert.Equal takes no message, and a failure in a loop of many characters would not say which one failed. So I prefix both sides with the character and a space. A mismatch then prints "Ø 111..." beside "Ø 10...", and the comparison is otherwise unchanged. The collected array is asserted not null before the loop. That guards against a Svar that never ran the callback, which would otherwise make the loop look like a pass.

The file's opening comment names the list of characters as one of the things tested. I extend that sentence to say the list is now also sent and compared with the sound. None of the existing assertions is dropped or loosened. The 12-second Farnsworth length, the plain PARIS pattern, the seven-dit gap with Farnsworth 0, the "<KA>E" and "e#E" cases, the Stop count and the two list entries all stay as they are. The new checks sit beside them.

Most of the new calls are ones the file already makes in the same way. Send, Hjaelp.Dits with a wpm, Hjaelp.Lyd, Hjaelp.LydFaerdig, CWSendTekst with the same argument order, ManualResetEvent and the LINQ operators from the existing usings cover them. string.Join, string.Concat and the new string of zeros come from the base library, so no import is needed.

@@ -1,6 +1,7 @@
 /*
  * Tests of sending Morse through the main window's TX and Stop buttons, through Lydstykke on its
- * own, through the CW settings dialog and the list of characters. What is played ends up in the
+ * own, through the CW settings dialog and the list of characters, whose dots and dashes are also
+ * sent one character at a time and compared with the sound. What is played ends up in the
  * file that Hjaelp.Lyd reads. Hjaelp.Dits turns it into one digit a dit, so the expected sounds
  * are written as strings of 1 and 0. After each send the test waits, through Send or
  * Hjaelp.VentPaaTx, and then Hjaelp.LydFaerdig, so the whole sound is in the file before it is
@@ -41,6 +42,16 @@
             // Waits at most 10 seconds; false means TxEnded never came.
             Assert.True(slut.WaitOne(10000));
             Hjaelp.LydFaerdig();
+        }
+
+        /// <summary>
+        /// Turns dots and dashes, as the list of characters shows them, into the digits that
+        /// Hjaelp.Dits gives: a dot is one dit, a dash three, with one dit of silence between them.
+        /// </summary>
+        static string Tegn(string kode)
+        {
+            Assert.True(kode.All(c => c == '.' || c == '-'), kode);
+            return string.Join("0", kode.Select(c => c == '.' ? "1" : "111"));
         }
 
         [Fact]
@@ -98,11 +109,33 @@
             Send("PARIS ", 12, 14);
             // 120 dits of 800 samples each are 96000 samples, 12 seconds at 8000 a second.
             Assert.Equal(12.0 * Hjaelp.SampleRate, Hjaelp.Lyd().Length);
+            // The elements keep their 12 wpm timing; each gap between characters grows from three
+            // to 17 dits, so the extra dits are spread over the gaps and not gathered at the end.
+            string gab = new string('0', 3 + 14);
+            Assert.Equal("10111011101" + gab + "10111" + gab + "1011101" + gab + "101" + gab + "10101", Hjaelp.Dits(12));
 
             // A run of spaces and line breaks is one word gap.
             Send("E \r\n  E", 12, 0);
             // One E, a seven-dit gap, then the second E.
             Assert.Equal("10000000" + "1", Hjaelp.Dits(12));
+
+            // With Farnsworth the word gap grows by the same 14 dits, from seven to 21, and the run
+            // of blanks is still one gap.
+            Send("E \r\n  E", 12, 14);
+            Assert.Equal("1" + new string('0', 7 + 14) + "1", Hjaelp.Dits(12));
+        }
+
+        [Fact]
+        public void TimingScalesWithWpm()
+        {
+            // At 20 wpm a dit is 8000 * 1.2 / 20 = 480 samples, so the 50 dits of PARIS take 3 seconds.
+            Send("PARIS ", 20, 0);
+            Assert.Equal("10111011101" + "000" + "10111" + "000" + "1011101" + "000" + "101" + "000" + "10101", Hjaelp.Dits(20));
+            Assert.Equal(3.0 * Hjaelp.SampleRate, Hjaelp.Lyd().Length);
+
+            // The Farnsworth dits are counted at the set speed too: 120 dits of 480 samples each.
+            Send("PARIS ", 20, 14);
+            Assert.Equal(120 * 480, Hjaelp.Lyd().Length);
         }
 
         [Fact]
@@ -117,6 +150,10 @@
             // Lowercase e is sent as E, and # leaves no sound and adds no gap of its own: E, three
             // dits of silence, E.
             Assert.Equal("10001", Hjaelp.Dits(12));
+
+            // A prosign ends like any character: the space after it gives a seven-dit word gap.
+            Send("<KA> E", 12, 0);
+            Assert.Equal("111010111010111" + "0000000" + "1", Hjaelp.Dits(12));
         }
 
         [Fact]
@@ -133,6 +170,25 @@
             Thread.Sleep(1000);
             Assert.Equal(0, ended);
             Hjaelp.LydFaerdig();
+        }
+
+        [Fact]
+        public void LydstykkeSendsAgainAfterStop()
+        {
+            MorseTX.Lydstykke lydstykke = new MorseTX.Lydstykke();
+            ManualResetEvent slut = new ManualResetEvent(false);
+            lydstykke.TxEnded += delegate { slut.Set(); };
+            lydstykke.CWSendTekst(IntPtr.Zero, string.Concat(Enumerable.Repeat("PARIS ", 200)), 12, 700, 50, 0);
+            lydstykke.Stop();
+            // Lets the stopped sound's device close before the same Lydstykke sends again.
+            Hjaelp.LydFaerdig();
+
+            // The stopped send must leave nothing behind that keeps the next one from ending.
+            lydstykke.CWSendTekst(IntPtr.Zero, "T", 12, 700, 50, 0);
+            Assert.True(slut.WaitOne(10000));
+            Hjaelp.LydFaerdig();
+            // Only the T of the second send is in the file, none of the stopped PARIS.
+            Assert.Equal("111", Hjaelp.Dits(12));
         }
 
         [Fact]
@@ -181,6 +237,7 @@
         {
             using (FormCW form = Hjaelp.NyForm())
             {
+                string[] linjer = null;
                 Hjaelp.Svar(() => Hjaelp.Menu(form, "morsetegnToolStripMenuItem").PerformClick(),
                     f =>
                     {
@@ -190,8 +247,27 @@
                         Assert.Equal(MorseTX.Lydstykke.Morsetegn.Count, liste.Items.Count);
                         Assert.Contains("A   .-", liste.Items.Cast<string>());
                         Assert.Contains("Ø   ---.", liste.Items.Cast<string>());
+                        linjer = liste.Items.Cast<string>().ToArray();
                         Hjaelp.Klik(f, "buttonLuk");
                     });
+
+                // Every single character in the list is sent as the dots and dashes shown for it.
+                Assert.NotNull(linjer);
+                foreach (string linje in linjer)
+                {
+                    // The dots and dashes hold no spaces, so the last three spaces are the separator.
+                    int skel = linje.LastIndexOf("   ");
+                    Assert.True(skel > 0, linje);
+                    string tegn = linje.Substring(0, skel);
+                    string kode = linje.Substring(skel + 3);
+                    // Prosigns have their own test and are written differently when sent.
+                    if (tegn.Length != 1 || char.IsWhiteSpace(tegn[0]))
+                        continue;
+                    // At 40 wpm a dit is 240 samples, which keeps the many sends short.
+                    Send(tegn, 40, 0);
+                    // The character leads both sides so a failure names it.
+                    Assert.Equal(tegn + " " + Tegn(kode), tegn + " " + Hjaelp.Dits(40));
+                }
             }
         }
     }
